The about page and the root page are taken from the branding folder as fixed HTML. An administrator who changes the product name, a help URL or a color in the branding settings must therefore repeat the change by hand in both files. Let the HTML refer to the other text and color settings by their JSON key, for example {{branding.webName}}, and show the current value, safely encoded for HTML. A setting without a value should show as nothing, and unknown names should stay as written. Pages without such references, the serialized layout and their version strings must not change.

The branding class holds the name, help URLs and colors as separate settings, and next to them two HTML texts, WebAboutHtml and WebRootHtml. Load fills both texts with whatever GetTextFile returns, and the properties hand that text out as it is. Nothing connects the HTML to the settings beside it, so a page that mentions the product name has to contain its own copy of it.

That copy is the real weakness. If webName changes in the JSON, WebName follows, but the about page keeps the old name until somebody edits the HTML file too. The same holds for webHelpUrl and the header color. I want the HTML to be able to name a setting and receive its value, so that each value is maintained in one place.

For the syntax I choose {{branding.key}}, where key is exactly the key used in the JSON. An administrator already knows these names, so there is no second vocabulary to learn. The branding prefix matters because plain double braces are common in client-side template languages, and a root page may well contain some. With the prefix, something like {{user}} does not match and passes through untouched.

The obvious place for the substitution is Load, directly after the two GetTextFile calls. I decide against it because of WebHelpUrl, which has an internal setter and can therefore change after loading. A text expanded in Load would keep the old help URL while the property already reports the new one. Leaving webHelpUrl out of the supported names would avoid that, but a help link is one of the most likely things to appear on these pages.

So I keep the unexpanded text in two private fields, webAboutTemplate and webRootTemplate, and turn the two properties into getters that expand on every read. The price is one regular expression pass per read, which is small for pages of this kind. Caching the result would bring back the stale help URL that I am trying to avoid. Both properties keep their names and type, and their setters are private, so code that reads them compiles as before.

Serialization needs care. Serialize currently writes WebAboutHtml and WebRootHtml, and if that stayed, the expanded text would go into the stream. The deserialized object would then hold finished HTML, and a later change of WebHelpUrl on it would have no effect on the pages. Serialize therefore writes the templates, and Deserialize puts the strings back into the same fields. Order, helpers and number of values are unchanged, so the signature needs no bump. A reader built before this change would show the placeholders literally, but only for a branding that uses them.

The version string is built from a hash of the serialized form. For a branding without placeholders the template is the same string that is written today, so the bytes, and with them the hash part of the version, are the same. For a branding with placeholders the hash covers the template and also the settings it refers to, because those are serialized as well, so a changed name still gives a different hash. The one limit is already documented on WebHelpUrl: once WebVersion has been read, its cached value does not follow a later change. The pages will now follow it while the version does not, and I say so in that comment instead of altering the cache.

Suppose webName is "Mail & Files" and the about file contains <h1>{{branding.webName}}</h1>. Under the present lines WebAboutHtml returns exactly that text, braces included. Under the new lines it returns <h1>Mail &amp; Files</h1>. The encoding is necessary because the setting is plain text and the target is HTML, where a bare ampersand or angle bracket would be wrong. WebUtility.HtmlEncode also encodes quotes, so a value can stand inside a quoted attribute such as href.

As a second example, take <a href="{{branding.webHelpUrl}}"> with webHelpUrl set to "/help". After loading, the property returns <a href="/help">. If other code then sets WebHelpUrl to "/help/new", the next read returns <a href="/help/new">. With expansion in Load it would still return the first link.

Some values can be missing. The highlight color and the root HTML are optional, so either may be null. A null or empty template is returned as it is, which keeps the property's present result for a branding without a root page. A known placeholder whose setting is null becomes empty text. Callers elsewhere in the program substitute their own default product name when WebName is null, and these defaults differ between callers, so this class has no single one to borrow.

A name that is not known, such as {{branding.webNam}}, stays in the page exactly as written. I consider throwing, but a typo in a page should not take down the whole web interface, and the literal text is easy to spot in the browser. The match is case-sensitive, as the switch compares the name exactly. Expansion is a single pass, so a setting whose own text looks like a placeholder is inserted literally and cannot cause recursion. Images get no placeholder, since raw bytes have no sensible meaning inside the text.

A test should pin down each supported key, the encoding of an ampersand, the empty result for a missing highlight color, and the untouched text for an unknown name and for braces without the prefix. It should send a branding with a help link through Serialize and Deserialize, then set WebHelpUrl and check that the about page shows the new value. It should also check that a page without placeholders comes back unchanged and that its serialized bytes contain the same string as the file. Finally, a null root page should still be null when read.

@@ -4,17 +4,29 @@
  * through a binary stream behind a signature, in a fixed field order. ComputeHash hashes that
  * serialized form, and WebVersion appends the first eight hash characters to the application
  * version, so a change to any serialized field gives a different version string.
+ *
+ * The about and root HTML may refer to the text and color settings by JSON key, for example
+ * {{branding.webName}}. Such placeholders are kept in the serialized form and are replaced with
+ * the HTML-encoded value each time WebAboutHtml or WebRootHtml is read.
  */
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 
 internal sealed class WebBranding
 {
     public string WebName { get; private set; }
-    public string WebAboutHtml { get; private set; }
-    public string WebRootHtml { get; private set; }
+    /// <summary>
+    /// The about page with its branding placeholders replaced by the current values.
+    /// </summary>
+    public string WebAboutHtml => ExpandPlaceholders(webAboutTemplate);
+    /// <summary>
+    /// The root page with its branding placeholders replaced by the current values.
+    /// </summary>
+    public string WebRootHtml => ExpandPlaceholders(webRootTemplate);
     /// <summary>
     /// The only property settable outside the class; changing it after WebVersion was first read
-    /// does not change the cached version.
+    /// does not change the cached version, although placeholders in the HTML show the new value.
     /// </summary>
     public string WebHelpUrl { get; internal set; }
     public byte[] WebLoginHeaderImage { get; private set; }
@@ -43,8 +55,10 @@
         SignatureHelper.WriteSignature(writer, SerializingSignature); // < bump
 
         BinaryWriterHelper.MSWriteString(writer, WebName);
-        BinaryWriterHelper.MSWriteString(writer, WebAboutHtml);
-        BinaryWriterHelper.MSWriteString(writer, WebRootHtml);
+        // The HTML is written with its placeholders, so that they still follow the settings
+        // after Deserialize.
+        BinaryWriterHelper.MSWriteString(writer, webAboutTemplate);
+        BinaryWriterHelper.MSWriteString(writer, webRootTemplate);
         BinaryWriterHelper.MSWriteString(writer, WebHelpUrl);
         BinaryWriterHelper.MSWriteBytes(writer, WebLoginHeaderImage);
         BinaryWriterHelper.MSWriteString(writer, WebHeaderBackgroundColor);
@@ -66,8 +80,8 @@
 
         var branding = new WebBranding();
         branding.WebName = BinaryReaderHelper.MSReadString(reader);
-        branding.WebAboutHtml = BinaryReaderHelper.MSReadString(reader);
-        branding.WebRootHtml = BinaryReaderHelper.MSReadString(reader);
+        branding.webAboutTemplate = BinaryReaderHelper.MSReadString(reader);
+        branding.webRootTemplate = BinaryReaderHelper.MSReadString(reader);
         branding.WebHelpUrl = BinaryReaderHelper.MSReadString(reader);
         branding.WebLoginHeaderImage = BinaryReaderHelper.MSReadBytes(reader);
         branding.WebHeaderBackgroundColor = BinaryReaderHelper.MSReadString(reader);
@@ -80,6 +94,57 @@
         branding.HighlightColor = BinaryReaderHelper.MSReadString(reader);
 
         return branding;
+    }
+
+    #endregion
+
+    #region HTML placeholders
+
+    // The HTML as it stands in the branding files, with its placeholders not yet replaced
+    private string webAboutTemplate;
+    private string webRootTemplate;
+
+    private static readonly Regex PlaceholderRegex = new Regex(@"\{\{branding\.(\w+)\}\}");
+
+    private string ExpandPlaceholders(string template)
+    {
+        if (string.IsNullOrEmpty(template))
+            return template;
+
+        return PlaceholderRegex.Replace(template, GetPlaceholderHtml);
+    }
+
+    private string GetPlaceholderHtml(Match match)
+    {
+        string value;
+
+        // The names are the keys used in WebBranding.json.
+        switch (match.Groups[1].Value)
+        {
+            case "webName":
+                value = WebName;
+                break;
+            case "webHelpUrl":
+                value = WebHelpUrl;
+                break;
+            case "webHeaderBackgroundColor":
+                value = WebHeaderBackgroundColor;
+                break;
+            case "outlookAddinName":
+                value = OutlookAddinName;
+                break;
+            case "outlookAddinHelpUrl":
+                value = OutlookAddinHelpUrl;
+                break;
+            case "highlightColor":
+                value = HighlightColor;
+                break;
+            default:
+                // Unknown names stay in the page as written.
+                return match.Value;
+        }
+
+        return WebUtility.HtmlEncode(value ?? string.Empty);
     }
 
     #endregion
@@ -129,10 +194,10 @@
         var json = new BrandingSource(path, "WebBranding.json");
 
         branding.WebName = json.GetString("webName");
-        branding.WebAboutHtml = json.GetTextFile("webAbout_html", ".html");
+        branding.webAboutTemplate = json.GetTextFile("webAbout_html", ".html");
         // The calls with required: false cover the optional items (root HTML, both favicons,
         // highlight color); the others rely on the method's default for required.
-        branding.WebRootHtml = json.GetTextFile("webRoot_html", ".html", required: false);
+        branding.webRootTemplate = json.GetTextFile("webRoot_html", ".html", required: false);
         branding.WebHelpUrl = json.GetString("webHelpUrl");
         // Each key name carries the expected size, and the same width and height are passed, here
         // 410 by 81.
